When the Living Double picks up a fallen teammate as horseplay, it holds them for a few seconds while bobbing them between roughly half a metre and 1.35 m. Then it simply lets go, so the player drops from wherever the bob left them. The held player also has no way to end it: if they speak while dangling, the Double ignores them.

Calm horseplay should end by lowering the player gently to the floor before letting go. It should also end early, the same gentle way, when the held player speaks. Hunting slams must stay exactly as they are.

Today a grab ends in one place. GrabFallenPlayers computes a single `done` flag from several conditions: the held player died, the tumble is gone, the tumbling flag is missing after the 0.8 s grace, `holdPlayerUntil` has passed, the Double carries something, it is stunned, or it is more than 4.5 m from the tumble. Any of these calls ReleasePlayer at once. For a hunt that is the point: ReleasePlayer slams the player down when `slamAtEnd` is set. For horseplay, `slamAtEnd` is false, so ReleasePlayer just clears the references and the player falls.

The height at that moment comes from GrabbedPlayerPhysics. A calm grab aims at 0.9 + 0.45·sin(phase·4) metres above the Double's body, with a sideways sway of 0.5·sin(phase·2). Take a horseplay grab at t = 10 with a rolled hold of 3 s. At t = 13 the timer condition makes `done` true and the player is released from anywhere between 0.45 and 1.35 m, possibly mid-swing. That reads as being dropped, not set down, which does not fit the calm, friendly mood this kind of grab is meant to show.

The second gap is in InterpretSpeech. Its first guard returns false unless the Double is Calmly, and Calmly is false whenever `heldPlayer` is set. A player dangling in the beam can therefore say anything and nothing happens; they must wait out the full 2.5 to 5 s. Since speech already drives small actions here, such as helping to haul or fetching looked-at loot, the held player speaking is a natural cue to stop.

I want to split the end of a grab into two kinds. A lost grab covers death, a missing tumble, lost tumbling, carrying, a stun, or distance. It still releases immediately, exactly as now. The timed end and the speech request instead start a short set-down phase, but only for horseplay. During that phase the Double keeps holding and keeps calling `routine.Hold()`. The physics goal sinks toward the floor, and ReleasePlayer is called only once the phase is over. A hunting grab reaching `holdPlayerUntil` still releases straight away, so the slam is untouched.

The set-down lives in a small helper, BeginSetDown. It needs only a flag, an end time and a constant for its length, 0.8 s. The fields sit in this partial file next to the code that uses them. They do not need to be near the other grab fields, which probably live in another part of the class. I give them names specific to this purpose, `settingPlayerDown` and `setDownUntil`, to avoid a clash with anything declared elsewhere in the partial class. The helper also logs the reason, so the log gains a "sets the fallen player down" line alongside the existing grab and slam lines.

There is one trap. GrabPlayer asks the tumble to override for `hold + 0.6` seconds, and the lost condition includes `!Tumbling(heldPlayer)` after the grace period. If the set-down starts when the hold has just expired, only about 0.6 s of override is left. That is shorter than the 0.8 s lowering, so the tumbling flag could drop mid-set-down and trigger an abrupt release. BeginSetDown therefore renews the override with `TumbleOverrideTime(SetDownSeconds + 0.6f)`, the same call and margin GrabPlayer already uses. The player stays limp through the lowering and a little beyond.

In GrabbedPlayerPhysics the set-down needs a shape. I take the ordinary calm height, bob included, and lerp it toward 0.3 m by the fraction of the set-down still left. I scale the sideways sway by the same fraction. At the start the motion is unchanged, so there is no jump. Halfway through, with the bob at 1.35 m, the goal is lerp(0.3, 1.35, 0.5) = 0.825 m. At the end the goal is 0.3 m with no sway. The threat display, which holds the player out toward `routine.Threat` at 0.7 m, has to yield during the set-down. Otherwise a threat appearing mid-lowering would lift the player back up right before release. Its condition therefore also requires that no set-down is running. The existing comment about the ternary has the precedence backwards, since the addition binds before the ternary, but its heights stay true because that line is kept as it is.

I considered simply lowering the bob height over the last part of the normal hold, with no separate phase. That fails for the speech case, which can come at any time during the hold. Shortening `holdPlayerUntil` on speech and easing by the remaining time does not work well either: it would tie the lowering curve to a randomly rolled hold length. A fixed-length phase with its own end time treats both triggers the same way and keeps the physics easy to follow.

For speech, InterpretSpeech first keeps its null and living checks. Then it handles the case where the speaker is `heldPlayer`, the grab is not a hunt (`!slamAtEnd`), and no set-down is running. In that case it starts the set-down and returns true, telling the caller that the speech was understood, as the help and fetch branches do. Only after that does it apply the Calmly guard, which is unchanged for everyone else. If the held player speaks again while already being lowered, the new branch is skipped. Calmly is still false because `heldPlayer` is set, so it returns false, exactly as today. During a hunt `slamAtEnd` is true, so pleading changes nothing. The 12 m distance check comes after the new branch, but a held player is within 4.5 m anyway, or the grab would already be lost.

ReleasePlayer clears the set-down flag together with the other grab references, so every path that lets go leaves a clean state. GrabPlayer also clears it when a new grab starts, in case `heldPlayer` is ever cleared by some other route. The timed example becomes this: the grab at t = 10 with a 3 s hold starts setting down at t = 13. The goal sinks to 0.3 m, and the player is released at t = 13.8. If the player speaks at t = 11, the set-down runs from 11 to 11.8 and the release comes then, instead of at 13.

A test, or a careful play session, should check four things. A hunting grab still slams at exactly `holdPlayerUntil`. A horseplay grab releases 0.8 s after its hold ends, with the player near floor height. Speech from the held player during horseplay ends the hold within 0.8 s, and speech from anyone else during horseplay still returns false. Finally, stunning the Double or pulling the player beyond 4.5 m during a set-down still releases at once.

@@ -280,12 +280,34 @@
             float dist = heldTumble ? Vector3.Distance(heldTumble.transform.position, BodyPosition) : 99f;
             // The 0.8 s grace keeps a freshly grabbed player held before the tumbling flag shows
             // up.
-            bool done = !Living(heldPlayer) || !heldTumble
+            bool lost = !Living(heldPlayer) || !heldTumble
                         || (!Tumbling(heldPlayer) && Time.time - grabbedPlayerAt > 0.8f)
-                        || Time.time >= holdPlayerUntil
                         || carried || enemy.IsStunned() || dist > 4.5f;
-            if (done) ReleasePlayer();
-            else routine.Hold();
+            if (lost)
+            {
+                ReleasePlayer();
+                return;
+            }
+            // A slam lets go the moment the hold is over; horseplay first lowers the player
+            // close to the floor and lets go once that is done.
+            if (settingPlayerDown)
+            {
+                if (Time.time >= setDownUntil)
+                {
+                    ReleasePlayer();
+                    return;
+                }
+            }
+            else if (Time.time >= holdPlayerUntil)
+            {
+                if (slamAtEnd)
+                {
+                    ReleasePlayer();
+                    return;
+                }
+                BeginSetDown("the hold was over");
+            }
+            routine.Hold();
             return;
         }
 
@@ -323,6 +345,7 @@
                          ?? tumble.GetComponentInParent<PhysGrabObject>();
         grabbedPlayerAt = Time.time;
         slamAtEnd = hunting;
+        settingPlayerDown = false;
         float hold = hunting ? Random.Range(1.6f, 2.4f) : Random.Range(2.5f, 5f);
         holdPlayerUntil = Time.time + hold;
         // A random phase offset makes each grab's swinging differ.
@@ -338,6 +361,20 @@
         Plugin.Log("Living Double grabbed a fallen player" + (hunting ? " to slam them" : " (horseplay)"));
     }
 
+    // Horseplay ends by lowering the player rather than dropping them from arm height.
+    const float SetDownSeconds = 0.8f;
+    bool settingPlayerDown;
+    float setDownUntil;
+
+    void BeginSetDown(string why)
+    {
+        settingPlayerDown = true;
+        setDownUntil = Time.time + SetDownSeconds;
+        // Keep them tumbling through the lowering and a little after, as the grab itself does.
+        if (heldTumble) heldTumble.TumbleOverrideTime(SetDownSeconds + 0.6f);
+        Plugin.Log("Living Double sets the fallen player down (" + why + ")");
+    }
+
     void ReleasePlayer()
     {
         if (heldPlayer && heldTumble && slamAtEnd && Living(heldPlayer))
@@ -351,6 +388,7 @@
         heldPlayer = null;
         heldTumble = null;
         heldPlayerGrab = null;
+        settingPlayerDown = false;
         // A view id of -1 tells other clients to drop the beam target, unless it now holds an item.
         if (Online && !carried) view.RPC(nameof(LDCarryRPC), RpcTarget.Others, -1, Vector3.zero);
     }
@@ -365,9 +403,19 @@
         // The ternary binds before the addition, so a hunting grab holds steady at 1.4 m while a
         // calm one bobs between 0.45 and 1.35 m.
         float height = slamAtEnd ? 1.4f : 0.9f + 0.45f * Mathf.Sin(phase * 4f);
+        float sway = 0.5f;
+        if (settingPlayerDown)
+        {
+            // Over the set-down the bob and the sway fade out and the height sinks to 0.3 m.
+            // For example, halfway through with the bob at 1.35 m the goal is 0.825 m.
+            float left = Mathf.Clamp01((setDownUntil - Time.time) / SetDownSeconds);
+            height = Mathf.Lerp(0.3f, height, left);
+            sway *= left;
+        }
         Vector3 goal = BodyPosition + enemy.transform.forward * 1.4f + Vector3.up * height
-                              + side * Mathf.Sin(phase * 2f) * 0.5f;
-        if (!slamAtEnd && routine != null && routine.Threat.HasValue)
+                              + side * Mathf.Sin(phase * 2f) * sway;
+        // While setting down, the threat display gives way so the player ends up on the floor.
+        if (!slamAtEnd && !settingPlayerDown && routine != null && routine.Threat.HasValue)
         {
             // Show the threat: hold them out in front, towards it.
             Vector3 toThreat = Vector3.ProjectOnPlane(routine.Threat.Value - BodyPosition, Vector3.up).normalized;
@@ -638,7 +686,14 @@
     // A nearby teammate spoke: help with what they haul, or fetch what they look at.
     bool InterpretSpeech(PlayerAvatar speaker)
     {
-        if (!speaker || !Living(speaker) || !Calmly) return false;
+        if (!speaker || !Living(speaker)) return false;
+        // The player being tossed about for fun spoke: that means put me down.
+        if (speaker == heldPlayer && !slamAtEnd && !settingPlayerDown)
+        {
+            BeginSetDown("asked to be put down");
+            return true;
+        }
+        if (!Calmly) return false;
         if (Vector3.Distance(speaker.transform.position, BodyPosition) > 12f) return false;
 
         PhysGrabObject held = HeldBy(speaker);
